Loading the master tables can be neither followed nor stopped. LoadAsync reads 27 tables one after another, so a loading screen has nothing to show until the whole set is in. It also accepts a cancellation token that it never looks at, so a caller who gives up still waits for every remaining table and gets a repository back.

Let callers optionally receive the share of tables read so far, running from 0 to 1, and make a cancelled token end the load between tables with the usual cancellation exception. Existing three-argument calls must keep compiling.

LoadAsync takes an IResourceProvider, an ISerializerFactory and a CancellationToken named ct. Its summary says that each table is awaited before the next one starts and that the total time is the sum of all 27 loads. That makes it a long operation by design, yet the caller gets only one signal from it, the completed task. The token is in the signature, but the first load calls rp.LoadAsync with just the resource key, and nothing checks ct before or after it.

So there are two gaps with one cause: between tables the method never talks to its caller. It does not say how far it is, and it does not ask whether it should go on. The point between two tables is the natural place for both, because at that moment the previous array is fully deserialized and nothing is half done. I treat them as one step and not as two separate features.

The obvious way is to put a check and a report in front of every load block. That means the same pair of statements 27 times, and whoever adds a table has to remember them again. The load blocks already share one narrow point, the call to rp.LoadAsync with a key. If rp inside the body is a small reader of my own that offers the same call, every load passes through the step and the blocks stay as they are.

I therefore keep LoadAsync as the public entry and let it wrap the provider, the token and the progress receiver in a private nested TableReader. The existing body becomes LoadTablesAsync, whose first parameter is still called rp but is now that reader. Running the loads in parallel would shorten the wait, but it would change the order in which the provider is asked, and the summary states the sequential order as a property of the method. I leave that alone.

The progress receiver is an optional last parameter of type IProgress<float>, null by default. A call with three arguments compiles as it does now, and with null the reader simply skips the report. IProgress lives in the System namespace, so the file needs that using directive next to System.Collections.Generic. I prefer a fraction to a raw count, because a loading bar can use it directly and no caller has to know the number 27.

The order inside the step matters. Advance first throws if the token is cancelled and only then reports, so a cancelled load sends no further value. The reader calls Advance before it asks the provider, and raises its count once the bytes have arrived. When the next table starts, the count equals the number of tables already read and deserialized. One more Advance after the shop table, before CacheMasterRepository is built, reports the final value and gives the token a last look.

Take a live token and a receiver. Today there is no way to pass the receiver at all. With the new code the first report comes before the alias table and is 0 divided by 27, which is 0. Before the second table it is 1 divided by 27, about 0.037. Before the shop table it is 26 divided by 27, about 0.963, and after it 27 divided by 27, which is exactly 1. That is 28 reports for 27 tables, never decreasing.

Now take a token that is already cancelled when LoadAsync is called. Under the present lines the alias table and all the others are read, and a repository comes back. Under the new ones the first Advance throws OperationCanceledException before the provider is touched, and since the methods are async the returned task ends up cancelled instead of throwing at the call. If the token is cancelled while a table is being read, that read finishes first, because I do not know whether the provider can take a token; that still has to be checked and could be a later refinement.

The price of a fraction is a constant, TableCount, that must match the number of load blocks. If someone adds a table and forgets it, the last report goes past 1, which is wrong but harmless to the loaded data. The comment above the first load already lists what a new table needs, so the constant belongs in that list. The reader's generic method carries a class constraint; byte[] satisfies it, and it should also satisfy a provider that asks for a reference type.

A test should use a fake provider that records its keys. It should pin that a cancelled token leads to no provider call, and that cancelling during the first read means the second key is never requested. With a receiver that stores values synchronously, it should check that the first is 0, the last is 1 and there are 28 in all, which also catches a forgotten TableCount. A plain three-argument call should still return a repository.

@@ -1,12 +1,14 @@
 /*
  * Builds a read-only store of game master tables and answers lookups against it. LoadAsync fetches
  * 27 serialized byte blobs from a resource provider one after another and deserializes each into
- * an array. It then hands all of the arrays to CacheMasterRepository, which is returned typed as
+ * an array, reporting progress and checking for cancellation between tables. It then hands all of
+ * the arrays to CacheMasterRepository, which is returned typed as
  * this abstract base. Every typed getter and listing property works through one abstract
  * IInventory property per table. A subclass therefore decides how rows are stored and keyed, and
  * this class only converts keys and forwards calls. The setting properties are typed views over
  * single rows of the game-setting table.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -30,16 +32,29 @@
         /// Each table is awaited to completion before the next one starts, so loading is sequential
         /// and the total time is the sum of all 27 loads. If any load or deserialization throws,
         /// the exception leaves the returned task. No repository is built in that case, and arrays
-        /// already read are dropped.
+        /// already read are dropped. The token is checked before each table and once more after the
+        /// last one; a table that is already being read is finished first. If progress is given, it
+        /// receives the share of tables read so far, from 0 up to 1.
         /// </summary>
         public static async Task<MasterRepository> LoadAsync(IResourceProvider rp,
                                                              ISerializerFactory serializer, 
-                                                             CancellationToken ct)
+                                                             CancellationToken ct,
+                                                             IProgress<float> progress = null)
+        {
+            return await LoadTablesAsync(new TableReader(rp, ct, progress), serializer);
+        }
+
+        /// <summary>
+        /// Reads the tables in order. Every load goes through the TableReader, so the blocks below
+        /// need no progress or cancellation code of their own.
+        /// </summary>
+        private static async Task<MasterRepository> LoadTablesAsync(TableReader rp, ISerializerFactory serializer)
         {
             AliasMaster[] alias;
             // Resource keys repeat the type name on both sides of the dot, as in
             // "AliasMaster.AliasMaster". A new table needs a key in the same form, plus a matching
-            // block, constructor argument and inventory property.
+            // block, constructor argument and inventory property, and TableReader.TableCount has to
+            // go up by one.
             using (var stream = new MemoryStream(await rp.LoadAsync<byte[]>("AliasMaster.AliasMaster")))
             {
                 // Deserialization must finish inside the using block, because the MemoryStream is
@@ -178,6 +193,9 @@
             {
                 shop = serializer.Deserialize<ShopMaster[]>(stream);
             }
+            // Reports 1 now that every table is read. This is also the last point at which a
+            // cancelled token stops the load.
+            rp.Advance();
             // The arrays are passed by position, so their order must match the
             // CacheMasterRepository constructor's parameter list. Swapping two arrays of different
             // element types fails to compile, but the order still has to be kept in step with that
@@ -186,6 +204,42 @@
         }
 
 
+
+        /// <summary>
+        /// Stands between LoadTablesAsync and the resource provider, so that each table load is also
+        /// a step at which progress is reported and cancellation takes effect.
+        /// </summary>
+        private sealed class TableReader
+        {
+            // Must equal the number of tables LoadTablesAsync reads, or the last report is not 1.
+            private const int TableCount = 27;
+
+            private readonly IResourceProvider _provider;
+            private readonly CancellationToken _ct;
+            private readonly IProgress<float> _progress;
+            private int _readCount;
+
+            public TableReader(IResourceProvider provider, CancellationToken ct, IProgress<float> progress)
+            {
+                _provider = provider;
+                _ct = ct;
+                _progress = progress;
+            }
+
+            public async Task<T> LoadAsync<T>(string key) where T : class
+            {
+                Advance();
+                var table = await _provider.LoadAsync<T>(key);
+                _readCount++;
+                return table;
+            }
+
+            public void Advance()
+            {
+                _ct.ThrowIfCancellationRequested();
+                _progress?.Report((float)_readCount / TableCount);
+            }
+        }
 
         #endregion static members
 
